The evidence log writes one line per selection change and per death, but it never gives a pen's overall outcome. To learn whether a pen's choices were actually carried out, someone has to gather and count scattered lines by pen pointer. That gets harder once pointers can be reused after a pen is destroyed. When a pen goes away, the log should record one closing line with that pen's totals: selections, declines, confirmed slaughters, other deaths, and whether a selection was still outstanding. Pens that logged nothing should stay silent, and the existing lines should not change.

Today the class keeps one piece of state per pen: `SelectedSmolkrByPen`, which maps a pen pointer to the last victim pointer, or to zero for a decline. `Selected` uses it to skip repeated queries. `Died` compares a death against it to choose between `slaughter_confirmed` and `smolkr_died_unselected`, and clears it on a match. `Forget` drops the entry when a pen is destroyed. Each line stands alone. Nothing ties a pen's lines together or says how its history ended.

The gap shows most clearly at destruction. `Forget` is called from the pen lifecycle patch with the destroyed pen's pointer, and all it does now is remove a dictionary entry. That is the natural moment to close the pen's record. A reader who wants to know whether the mod's choices were honoured for a pen would like to see, in one place, how many victims it chose, how many times it declined, how many of those choices died as chosen, and how many other smolkrs died there. Without that, a reader counts lines by hand. Pointers can come back for a new pen once the old one is gone, so "all lines with pen=X" is not even reliable across a session.

I plan to keep a second per-pen dictionary of running totals alongside `SelectedSmolkrByPen`, and to have `Forget` write a single `pen_summary` line before dropping both entries. The totals live in a small private nested class with four integer counters. A lookup-or-create helper returns the tally for a pen pointer, so `Selected` and `Died` each gain only a couple of lines.

I considered putting running counts into every existing line instead. That changes the text of `slaughter_selected`, `slaughter_declined`, `slaughter_confirmed` and `smolkr_died_unselected`, which anything reading the log may already match on. The task only asks for a closing record. I also considered writing the summary from `Died` when a confirmation clears the selection, but a pen lives through many slaughters, and the end of its life is the only point where the totals are final. So existing lines keep their exact text, and the only new output is the summary line.

The counters follow what is logged, not what is queried. In `Selected` the increment sits after the dedupe return and after the dictionary store. Two identical queries therefore count as one selection, matching the one line they produce. A non-null victim bumps `Selected`; a decline bumps `Declined`. In `Died` the increment follows the existing `Write`. It uses the same `selected` boolean that picks the event name, so `Confirmed` plus `Unselected` equals the number of death lines for that pen.

The summary also reports `pending`. This is true when `SelectedSmolkrByPen` still holds a non-zero victim for the pen at destruction, meaning a victim was chosen but never confirmed dead there. A stored zero means the last decision was a decline, and that reads as not pending. This has to be read before the selection entry is removed, so `Forget` turns from an expression-bodied member into a short block. It first reads the pending state, then removes the selection entry as before, then looks up and removes the tally. The summary is written only if a tally existed. A pen that never produced a selection or death line gets no summary, which keeps `Forget` as quiet as it is now for idle pens. The header comment and the `Forget` summary both describe `Forget` as just dropping state, so both are corrected to mention the summary.

Take this example. A pen selects smolkr A, is queried again with A, then A dies. It then selects B, later declines, and an unrelated smolkr dies before the pen is destroyed. The dedupe logic still produces slaughter_selected, slaughter_confirmed, slaughter_selected, slaughter_declined, and smolkr_died_unselected, unchanged from today. On destruction, the current code writes nothing more. The new code writes `pen_summary pen=<hex> selected=2 declined=1 confirmed=1 unselected=1 pending=False`. Pending is false because the last stored value is zero from the decline.

A second example: a pen selects C, and the pen is destroyed before C dies. Today the log ends at the slaughter_selected line, and there is no sign the choice was abandoned. With the change, destruction writes `selected=1 declined=0 confirmed=0 unselected=0 pending=True`, which states plainly that the choice was left unfulfilled.

Some edge cases. A test calls `Died(pen, victim)` directly, and a death with no prior selection now also creates a tally. That is harmless and correct, since the death line was written and should be counted. Pens still alive when the game closes never reach `Forget`, so they get no summary. That matches the idea of a record that closes only with the pen. `Failed` and `Write` are untouched, and the failure latch keeps its process-wide meaning. The pointer formatting in the summary uses the same `ToInt64():X` as the other lines, so a summary can be matched to the pen's earlier lines. I use `TryGetValue` followed by `Remove` rather than the out-parameter overload of `Remove`, to stay with calls this class already makes.

A test should pin down several things. First, a sequence of selections, repeated selections, declines and deaths followed by `Forget` produces exactly one `pen_summary` line with the expected counts. Second, repeated identical selections count once. Third, `pending` is true only for an outstanding non-zero victim. Fourth, `Forget` on an untouched pen writes nothing. Finally, after `Forget`, a new pen at the same pointer starts from zero counts.

@@ -3,7 +3,9 @@
  * outcomes can be checked afterwards. Selected remembers the victim pointer chosen for each pen
  * and writes only when that choice changes. Died compares a dying smolkr with the remembered
  * pointer to label the death confirmed or unselected, and clears the entry on a match. Failed
- * reports only the first exception, and Forget drops a destroyed pen's entry.
+ * reports only the first exception. Each pen also keeps running totals of its logged selections,
+ * declines and deaths, and Forget writes them as one pen_summary line before dropping a destroyed
+ * pen's entries.
  */
 using SmolkrPenGenderTargets.Core;
 using SSSGame;
@@ -19,11 +21,17 @@
 ///
 /// Events are written only when a pen's selection changes state, so repeated queries do not bury
 /// the log.
+///
+/// When a pen is destroyed its running totals are written once as a summary, so a whole pen's
+/// history can be checked without counting its individual lines.
 /// </remarks>
 internal static class SlaughterLog
 {
     /// <summary>Last victim per pen, so repeated queries dedupe to one record per change.</summary>
     private static readonly Dictionary<nint, nint> SelectedSmolkrByPen = new();
+
+    /// <summary>Running outcome totals per pen, written as one summary line when the pen is destroyed.</summary>
+    private static readonly Dictionary<nint, PenTally> TallyByPen = new();
 
     /// <summary>
     /// Process-wide latch that is never reset, so after the first report any later failure from any
@@ -51,6 +59,17 @@
         }
         SelectedSmolkrByPen[pen.Pointer] = victimPointer;
 
+        // Counted after the dedupe, so the totals match the lines actually written.
+        var tally = TallyFor(pen.Pointer);
+        if (victim != null)
+        {
+            tally.Selected++;
+        }
+        else
+        {
+            tally.Declined++;
+        }
+
         var census = decision.Census;
         var targets = decision.Targets;
         var kind = victim != null ? "slaughter_selected" : "slaughter_declined";
@@ -72,6 +91,15 @@
         var selected = SelectedSmolkrByPen.TryGetValue(pen.Pointer, out var victim) && victim == smolkr.Pointer;
         var kind = selected ? "slaughter_confirmed" : "smolkr_died_unselected";
         Write(kind, $"pen={pen.Pointer.ToInt64():X} female={smolkr.isFemale}");
+        var tally = TallyFor(pen.Pointer);
+        if (selected)
+        {
+            tally.Confirmed++;
+        }
+        else
+        {
+            tally.Unselected++;
+        }
         if (selected)
         {
             // Clearing after a confirmation means a later selection of the same pointer is logged
@@ -93,6 +121,43 @@
             $"happens; later failures are not reported again. Details: {exception}");
     }
 
-    /// <summary>Drops evidence state for a destroyed pen (see <see cref="PenTargetStore.Forget"/>).</summary>
-    internal static void Forget(nint penPointer) => SelectedSmolkrByPen.Remove(penPointer);
+    /// <summary>
+    /// Writes the pen's totals as one <c>pen_summary</c> line, if it logged anything, then drops its
+    /// evidence state (see <see cref="PenTargetStore.Forget"/>).
+    /// </summary>
+    internal static void Forget(nint penPointer)
+    {
+        // Pending means a victim was chosen but never confirmed dead; a stored decline is not pending.
+        var pending = SelectedSmolkrByPen.TryGetValue(penPointer, out var victim) && victim != nint.Zero;
+        SelectedSmolkrByPen.Remove(penPointer);
+        if (!TallyByPen.TryGetValue(penPointer, out var tally))
+        {
+            return;
+        }
+        TallyByPen.Remove(penPointer);
+        Write(
+            "pen_summary",
+            $"pen={penPointer.ToInt64():X} selected={tally.Selected} declined={tally.Declined} " +
+            $"confirmed={tally.Confirmed} unselected={tally.Unselected} pending={pending}");
+    }
+
+    /// <summary>Returns the pen's running totals, creating them on first use.</summary>
+    private static PenTally TallyFor(nint penPointer)
+    {
+        if (!TallyByPen.TryGetValue(penPointer, out var tally))
+        {
+            tally = new PenTally();
+            TallyByPen[penPointer] = tally;
+        }
+        return tally;
+    }
+
+    /// <summary>Counts of the evidence lines written for one pen.</summary>
+    private sealed class PenTally
+    {
+        internal int Selected;
+        internal int Declined;
+        internal int Confirmed;
+        internal int Unselected;
+    }
 }
